Report generation progress can reach 100% while pages are still being produced. The LongOperation handler rounds to a whole percent, so a fraction such as 0.995 reports 100 before the document has ended and before its outline exists. Progress can also move backwards, and a progress event that arrives after the document has ended can overwrite the final 100%. Clients that poll the percentage may then treat the document as finished too early, or see it never finish. Progress should only move forward, stay below 100 while generating, and reach 100 only at document end.

Today GeneratingDocument_LongOperation turns e.Complete into a whole percent with Math.Round. For a report, a 0 falls back to the internal document's GeneratingComplete. The result goes straight into CachedDoc.SetPercentComplete. The only other writer is GeneratingDocument_DocumentEnded, which sets 100 together with the outline under cdoc.SyncRoot. The comment there says readers never see 100% before the outline exists. That promise is broken by the rounding in the progress handler. Its own comment gives the example: Complete 0.995 gives 100.

There are two more gaps. Nothing stops a lower value from replacing a higher one, so progress can jump backwards if the underlying engine reports phases separately. Nothing stops a LongOperation event raised after DocumentEnded from replacing the final 100 with something smaller. For a report, Render probably keeps running for a while after the internal document raises DocumentEnded, so that ordering is plausible.

The state shared by all handlers of one run is already C1DocUserData, reached through the document's UserData. So I keep the progress bookkeeping there. It holds the highest percentage reported so far, starting at -1 so the first 0 still gets through, and a flag that says the document has ended. A new method, ReportPercentComplete, clamps the value to 99 while generating. It drops the value if it does not raise the last one or if the document has ended. Otherwise it records the value and calls SetPercentComplete. MarkDocumentEnded sets the flag.

I considered clamping inline in the handler with a static field. Progress belongs to one generation run, though, and several documents can be generating at once, so per-run state in C1DocUserData is the right home. I also considered comparing against whatever the cached document currently holds. That needs a read from CachedDocument, and I would rather not rely on its locking. Keeping the comparison local is simpler.

Concurrency needs care. The handlers probably all run on the generator thread, but I do not want correctness to rest on that. ReportPercentComplete calls SetPercentComplete while holding a private lock in C1DocUserData. DocumentEnded calls MarkDocumentEnded, which takes the same lock, before it enters the existing cdoc.SyncRoot block that sets the outline and 100. So a progress report already in flight finishes before the flag is set, and any later report is dropped. The two locks are never held at once by DocumentEnded, so no lock-order inversion appears even if SetPercentComplete locks SyncRoot internally. I use a dedicated lock object rather than the ToZipQueue list, so progress never contends with page enqueueing.

Two examples. A print document reports Complete 0.995 near the end. Today percentComplete is 100 and the cached document shows 100 with no outline. With the new code the handler still computes 100, but 99 is reported, and 100 appears only together with the outline. A report raises 0.8 and then 0.5. Today the cached document goes 80 then 50; now it stays at 80. If a LongOperation with Complete 0.9 arrives after DocumentEnded, today it replaces 100 with 90. Now it is ignored.

The failure path in GenerateDocument is unchanged. After an exception the percentage stays at the last value reported, as it effectively did before. The unused cgdoc lookup in the handler stays as it is, since I am only changing what gets reported. The rounding comment in the handler needs a note that the reported value is capped further down. The DocumentEnded comment becomes true again, so I add a line explaining the ordering instead of rewording it.

A test should drive the handler with Complete values 0.374, 0.995 and then 0.5. It should check that the cached document sees 37 and then 99, and that the 0.5 is dropped. After DocumentEnded it should see 100 with a non-null outline, and a LongOperation of 0.9 raised afterwards should leave it at 100. A first event with Complete 0 should still report 0.

@@ -20,16 +20,51 @@
 		/// <summary>
 		/// State for one generation run, shared by the event handlers and the consumer thread;
 		/// ToZipQueue is guarded by locking the list itself, and the AutoReset handle wakes the
-		/// consumer once per Set.
+		/// consumer once per Set. Progress bookkeeping is guarded by its own private lock.
 		/// </summary>
 		class C1DocUserData {
+			// While generating, progress stops one short of completion; only DocumentEnded
+			// reports 100, together with the outline.
+			const int MaxPercentWhileGenerating = 99;
+
 			public readonly CachedDocumentInfo CachedDocInfo;
 			public readonly string GeneratingDocumentKey;
 			public readonly List<CachedPageData> ToZipQueue = new List<CachedPageData>();
 			public readonly EventWaitHandle ToZipQueueWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
+			private readonly object _progressSyncRoot = new object();
+			private int _lastPercentComplete = -1;
+			private bool _documentEnded;
 			public C1DocUserData(CachedDocumentInfo cdocInfo, string generatingDocumentKey) {
 				CachedDocInfo = cdocInfo;
 				GeneratingDocumentKey = generatingDocumentKey;
+			}
+
+			/// <summary>
+			/// Passes percentComplete, capped at MaxPercentWhileGenerating, to the cached document,
+			/// unless it does not raise the last reported value or the document has already ended.
+			/// </summary>
+			public void ReportPercentComplete(int percentComplete) {
+				lock (_progressSyncRoot) {
+					if (_documentEnded) {
+						return;
+					}
+					percentComplete = Math.Min(percentComplete, MaxPercentWhileGenerating);
+					if (percentComplete <= _lastPercentComplete) {
+						return;
+					}
+					_lastPercentComplete = percentComplete;
+					CachedDocInfo.CachedDoc.SetPercentComplete(percentComplete);
+				}
+			}
+
+			/// <summary>
+			/// Waits for a progress report in flight and stops ReportPercentComplete from reporting
+			/// anything further.
+			/// </summary>
+			public void MarkDocumentEnded() {
+				lock (_progressSyncRoot) {
+					_documentEnded = true;
+				}
 			}
 		}
 
@@ -153,7 +188,8 @@
 			string s = "Long op, complete: " + (e.Complete * 100d).ToString();
 			ServiceCache.LogMessage(s);
 			C1DocUserData c1docUserData;
-			// Rounds to a whole percent, e.g. Complete 0.374 gives 37 and 0.995 gives 100.
+			// Rounds to a whole percent, e.g. Complete 0.374 gives 37 and 0.995 gives 100; the value
+			// reported below is capped under 100 until the document has ended.
 			int percentComplete = (int)Math.Round(e.Complete * 100d);
 			if (sender is C1PrintDocument) {
 				c1docUserData = ((C1PrintDocument)sender).UserData as C1DocUserData;
@@ -166,7 +202,9 @@
 				}
 			}
 			CachedGeneratingDocument cgdoc = CacheHandler.GetGeneratingDocument(c1docUserData.GeneratingDocumentKey, c1docUserData.CachedDocInfo.Context);
-			c1docUserData.CachedDocInfo.CachedDoc.SetPercentComplete(percentComplete);
+			// Progress only moves forward and stays below 100 while generating; lower or late
+			// values are dropped.
+			c1docUserData.ReportPercentComplete(percentComplete);
 		}
 
 		/// <summary>
@@ -284,6 +322,9 @@
 			}
 
 			DocumentOutline outline = Util.MakeDocumentOutline(doc, cdoc.Key);
+			// Any progress report in flight finishes first, and later LongOperation events can no
+			// longer overwrite the 100% set below.
+			c1docUserData.MarkDocumentEnded();
 			// Outline and 100% are set together under SyncRoot, so readers never see 100% before
 			// the outline exists.
 			lock (cdoc.SyncRoot) {
